OrientedBox can already fill an array the caller owns with its six face planes, but every other multi-value query hands back a fresh array each time. Code that tests many boxes against many planes creates garbage on every single test. I want the corners, the face centers and the center axial planes to be obtainable into storage the caller keeps. The world bounding box and the plane-side test should be able to run on such storage too. Existing calls must keep returning exactly the values and ordering they return today.

The box answers most world queries by building an array first. GetCorners creates eight transformed points, GetSides creates six, GetCenterAxialPlanes creates three planes, and both GetBoundingBox and CheckSideOfPlane call GetCorners internally. The last two are the awkward ones, because the array they create never reaches the caller. It lives for one call and is thrown away.

That matters most for CheckSideOfPlane, which is the sort of thing called in a nested loop over boxes and planes. A thousand boxes against six planes is up to six thousand short-lived arrays of eight points each. None of that storage carries information beyond the call, so a caller that is willing to keep one array around should be able to avoid all of it.

The class already has a convention for this. WritePlanes takes an array and fills it, while GetPlanes returns a new one. I want to extend that pairing to the other queries and keep its spelling, so WriteCorners, WriteSides and WriteCenterAxialPlanes sit beside their Get counterparts. GetBoundingBox and CheckSideOfPlane return a single answer, not a list, so for them an overload that accepts a working array reads better than a new verb.

The tempting shortcut is a private array held by the box and reused by every call. I reject it for two reasons. If GetCorners handed that array out, a second call would overwrite a result somebody still holds. If it stayed internal, two threads testing the same box would scribble over each other, which cannot happen today because each call has its own array. Letting the caller own the storage puts that decision where the knowledge is.

I also consider making CheckSideOfPlane compute one corner at a time, which would need no array at all. It would help that method, but it does nothing for callers who want the corners themselves, and it would spread the corner ordering into a second place. Filling a supplied array covers both needs with one definition of the order.

The duplication question follows from that. If WriteCorners repeated the eight transforms that GetCorners has, the two could drift apart, and the index meaning described above GetCorners would hold for one and not the other. So the transforms move into the writing form, and the returning form only creates an array of the right size and delegates. GetPlanes currently spells out its six planes itself even though WritePlanes exists for the same job, so I make it delegate as well and the class ends up with a single pattern throughout.

Take a box with local min (-1, -1, -1), local max (1, 1, 1) and an identity matrix. Today GetCorners()[5] is built from max X, min Y and max Z, which is (1, -1, 1), and GetSides()[0] is the center with Z moved to the minimum, which is (0, 0, -1). With the new form, slot 5 of the array passed to WriteCorners receives the same expression and so the same (1, -1, 1), and slot 0 from WriteSides receives (0, 0, -1). The returning methods pass through those same assignments, so their values cannot differ even in the last bit.

Array length needs a definite rule. A caller that shares one working array between several queries may well pass something longer than eight. The writing methods touch only the slots they need, and the plane-side loop has to stop at eight too, not at the array's length. The current foreach walks whatever GetCorners returns, which is always eight entries, so carrying the foreach over to a supplied array would quietly change its meaning.

A concrete case shows why. Suppose an identity-placed box spans Z from 1 to 3 and the plane's distance is simply Z. The corner distances are 1 four times and 3 four times, so the present code returns 1. If the caller supplies twelve slots and slot 8 still holds a point at Z equal to -5 from earlier work, a loop over the whole array would see a negative distance after a positive one and return 0. Bounded at eight, the answer stays 1.

An array that is too short fails on the first slot that does not exist, with the ordinary index exception from the runtime, after the earlier slots have been written. I leave it that way and state the required size in the comments. That requirement is easy to meet, and a separate length check would add a second style of failure to a class whose array-filling method does without one.

For GetBoundingBox the inverted case deserves a sentence in the documentation. The early return for an inverted local box comes before any corner is computed, and I keep it there, so in that case the working array is not written at all. Anyone hoping to read the corners out of it afterwards must not rely on it for an inverted box. The parameterless version now creates its array before that check, so an inverted box costs one small array it did not cost before. The returned value is the same, and I accept that for the sake of one shared path.

Compatibility looks straightforward. All existing signatures stay, and the additions differ in name or in parameter count, so no present call becomes ambiguous. The program calls GetBoundingBox() on a freshly built box when bounding a transformed shape, and it indexes GetSides()[0] directly; both keep compiling and get the same numbers. I add nothing to any interface, since other shapes would then have to implement it.

There is a limit to what this promises. The writing forms create no arrays themselves, but whether the rest of a call is free of heap traffic depends on the point, plane and bounding box types being value types. For the points and planes that is probably so, given how they are used here; for the bounding box result it still has to be checked, so the comment on that overload promises only that no corner array is created.

A test should compare each writing form with its returning counterpart, element by element, on a box that is scaled, rotated and translated, so that a swapped slot cannot hide behind symmetry. It should pass an oversized array with a marker value past the end and confirm the marker survives. For the plane-side overload I would cover a box in front, a box behind, a straddling box and the stale slot case above, reusing one array across all four. For the bounding box overload, an inverted local box should come back as it is with the array untouched.

@@ -55,13 +55,22 @@
 
         public AxisAlignedBoundingBox GetBoundingBox()
         {
+            return GetBoundingBox(new Float3[8]);
+        }
+        /// <summary>
+        /// Same result, but uses the caller's array as working space for the corners instead of
+        /// creating one. The array needs at least eight slots. It is not written to when the local
+        /// box is inverted.
+        /// </summary>
+        public AxisAlignedBoundingBox GetBoundingBox(Float3[] points)
+        {
             //Inverted - the orientee box is not an extant volume
             if (this.aabb.IsInverted())
                 return this.aabb;
 
             // Starts from corner 0 rather than an empty box and grows by the other seven corners,
             // so no sentinel extremes are needed.
-            Float3[] points = GetCorners();
+            WriteCorners(points);
 
             AxisAlignedBoundingBox bounds = new AxisAlignedBoundingBox();
             bounds.min = points[0];
@@ -78,17 +87,25 @@
         /// </summary>
         public Float3[] GetCorners()
         {
-            return new Float3[]
-            {
-                matrix.Transform(new Float3(aabb.min.X, aabb.min.Y, aabb.min.Z)),
-                matrix.Transform(new Float3(aabb.max.X, aabb.min.Y, aabb.min.Z)),
-                matrix.Transform(new Float3(aabb.min.X, aabb.max.Y, aabb.min.Z)),
-                matrix.Transform(new Float3(aabb.max.X, aabb.max.Y, aabb.min.Z)),
-                matrix.Transform(new Float3(aabb.min.X, aabb.min.Y, aabb.max.Z)),
-                matrix.Transform(new Float3(aabb.max.X, aabb.min.Y, aabb.max.Z)),
-                matrix.Transform(new Float3(aabb.min.X, aabb.max.Y, aabb.max.Z)),
-                matrix.Transform(new Float3(aabb.max.X, aabb.max.Y, aabb.max.Z)),
-            };
+            Float3[] corners = new Float3[8];
+            WriteCorners(corners);
+
+            return corners;
+        }
+        /// <summary>
+        /// Fills the first eight slots of the caller's array in the same order as GetCorners,
+        /// without allocating. Any further slots are left alone.
+        /// </summary>
+        public void WriteCorners(Float3[] corners)
+        {
+            corners[0] = matrix.Transform(new Float3(aabb.min.X, aabb.min.Y, aabb.min.Z));
+            corners[1] = matrix.Transform(new Float3(aabb.max.X, aabb.min.Y, aabb.min.Z));
+            corners[2] = matrix.Transform(new Float3(aabb.min.X, aabb.max.Y, aabb.min.Z));
+            corners[3] = matrix.Transform(new Float3(aabb.max.X, aabb.max.Y, aabb.min.Z));
+            corners[4] = matrix.Transform(new Float3(aabb.min.X, aabb.min.Y, aabb.max.Z));
+            corners[5] = matrix.Transform(new Float3(aabb.max.X, aabb.min.Y, aabb.max.Z));
+            corners[6] = matrix.Transform(new Float3(aabb.min.X, aabb.max.Y, aabb.max.Z));
+            corners[7] = matrix.Transform(new Float3(aabb.max.X, aabb.max.Y, aabb.max.Z));
         }
 
         /// <summary>
@@ -97,16 +114,25 @@
         /// </summary>
         public Float3[] GetSides()
         {
+            Float3[] sides = new Float3[6];
+            WriteSides(sides);
+
+            return sides;
+        }
+        /// <summary>
+        /// Fills the first six slots of the caller's array in the same order as GetSides, without
+        /// allocating. Any further slots are left alone.
+        /// </summary>
+        public void WriteSides(Float3[] sides)
+        {
             Float3 center = aabb.GetCenter();
-            return new Float3[]
-            {
-                matrix.Transform(new Float3(center.X, center.Y, aabb.min.Z)),
-                matrix.Transform(new Float3(center.X, center.Y, aabb.max.Z)),
-                matrix.Transform(new Float3(center.X, aabb.min.Y, center.Z)),
-                matrix.Transform(new Float3(center.X, aabb.max.Y, center.Z)),
-                matrix.Transform(new Float3(aabb.min.X, center.Y, center.Z)),
-                matrix.Transform(new Float3(aabb.max.X, center.Y, center.Z)),
-            };
+
+            sides[0] = matrix.Transform(new Float3(center.X, center.Y, aabb.min.Z));
+            sides[1] = matrix.Transform(new Float3(center.X, center.Y, aabb.max.Z));
+            sides[2] = matrix.Transform(new Float3(center.X, aabb.min.Y, center.Z));
+            sides[3] = matrix.Transform(new Float3(center.X, aabb.max.Y, center.Z));
+            sides[4] = matrix.Transform(new Float3(aabb.min.X, center.Y, center.Z));
+            sides[5] = matrix.Transform(new Float3(aabb.max.X, center.Y, center.Z));
         }
         /// <summary>
         /// Entries 0, 2 and 4 use the normalized rows a, b and c as normals and pass through the
@@ -115,9 +141,19 @@
         /// </summary>
         public Plane[] GetPlanes()
         {
+            Plane[] planes = new Plane[6];
+            WritePlanes(planes);
+
+            return planes;
+        }
+        /// <summary>
+        /// Fills the caller's array the same way GetPlanes does, without allocating. The array
+        /// needs at least six slots.
+        /// </summary>
+        public void WritePlanes(Plane[] planes)
+        {
             Float3 plus = matrix.Transform(aabb.max);
             Float3 minus = matrix.Transform(aabb.min);
-            Plane[] planes = new Plane[6];
 
             planes[0] = Plane.FromNormalAndPoint(matrix.a.Normalize(), plus);
             planes[1] = Plane.FromNormalAndPoint(-planes[0].Normal, minus);
@@ -125,39 +161,28 @@
             planes[3] = Plane.FromNormalAndPoint(-planes[2].Normal, minus);
             planes[4] = Plane.FromNormalAndPoint(matrix.c.Normalize(), plus);
             planes[5] = Plane.FromNormalAndPoint(-planes[4].Normal, minus);
+        }
+        /// <summary>
+        /// Three planes through the world center, one for each normalized matrix row.
+        /// </summary>
+        public Plane[] GetCenterAxialPlanes()
+        {
+            Plane[] planes = new Plane[3];
+            WriteCenterAxialPlanes(planes);
 
             return planes;
         }
         /// <summary>
-        /// Fills the caller's array the same way GetPlanes does, without allocating. The array
-        /// needs at least six slots.
-        /// </summary>
-        public void WritePlanes(Plane[] planes)
-        {
-            Float3 plus = matrix.Transform(aabb.max);
-            Float3 minus = matrix.Transform(aabb.min);
-
-            planes[0] = Plane.FromNormalAndPoint(matrix.a.Normalize(), plus);
-            planes[1] = Plane.FromNormalAndPoint(-planes[0].Normal, minus);
-            planes[2] = Plane.FromNormalAndPoint(matrix.b.Normalize(), plus);
-            planes[3] = Plane.FromNormalAndPoint(-planes[2].Normal, minus);
-            planes[4] = Plane.FromNormalAndPoint(matrix.c.Normalize(), plus);
-            planes[5] = Plane.FromNormalAndPoint(-planes[4].Normal, minus);
-        }
-        /// <summary>
-        /// Three planes through the world center, one for each normalized matrix row.
-        /// </summary>
-        public Plane[] GetCenterAxialPlanes()
+        /// Fills the first three slots of the caller's array in the same order as
+        /// GetCenterAxialPlanes, without allocating. Any further slots are left alone.
+        /// </summary>
+        public void WriteCenterAxialPlanes(Plane[] planes)
         {
             Float3 center = GetCenter();
-
-            Plane[] planes = new Plane[3];
 
             planes[0] = Plane.FromNormalAndPoint(matrix.a.Normalize(), center);
             planes[1] = Plane.FromNormalAndPoint(matrix.b.Normalize(), center);
             planes[2] = Plane.FromNormalAndPoint(matrix.c.Normalize(), center);
-
-            return planes;
         }
         /// <summary>
         /// The world axis is carried into local space by the transposed matrix's 3x3 part, not by
@@ -189,10 +214,21 @@
         /// </summary>
         public int CheckSideOfPlane(Plane p)
         {
+            return CheckSideOfPlane(p, new Float3[8]);
+        }
+        /// <summary>
+        /// Same answer, but uses the caller's array as working space for the corners instead of
+        /// creating one. The array needs at least eight slots, and the first eight are overwritten.
+        /// </summary>
+        public int CheckSideOfPlane(Plane p, Float3[] points)
+        {
+            WriteCorners(points);
+
+            // Stops at eight, not at the array's length: later slots may hold unrelated points.
             int side = 0;
-            foreach (Float3 corner in GetCorners())
+            for (int i = 0; i < 8; i++)
             {
-                float d = p.CalcDistanceFromPlane(corner);
+                float d = p.CalcDistanceFromPlane(points[i]);
                 if (d > 0)
                 {
                     if (side == 0)
